How often a shooting enemy fires and how fast its bullets fly are fixed in code: every such enemy waits 180 frames between shots and multiplies the horizontal aim by 5. Different enemy types cannot be given faster or slower fire, or quicker or slower bullets, without changing the script. I want both values adjustable per enemy in the Inspector, the same way the jump timing already is. Enemies left at their defaults must behave exactly as they do now.

When G_flag is on, hassya counts enabled frames in G_time and fires once the count reaches 180. After a shot it resets G_time to 0 and then increments it, so later shots come every 180 frames. The bullet velocity is the vector from hatu to the player, with only x and z multiplied by 5. Both numbers are literals inside the method. The jump side is already configurable, since Jump compares count against the public MAX_count. Shooting's timing is locked, so any variation between shooters currently means a copy of the script.

I plan to add two public serialized fields next to G_time, following its naming: G_interval, an int defaulting to 180, and G_speed, a float defaulting to 5. The comparison in hassya then reads G_time >= G_interval, and both horizontal components are multiplied by G_speed. I considered routing this through MAX_count, but MAX_count already drives hopping, and an enemy that both jumps and shoots needs the two timings kept separate. I also considered scaling the whole diff vector by the speed. That would change the vertical component of every existing bullet, because today y is left unscaled. So only x and z use the new factor, and y stays as it is.

The defaults reproduce the present numbers exactly. Existing prefabs and scene instances pick up 180 and 5 because Unity falls back to the field initializer for fields missing from saved data. The tests that turn on G_flag and check state 6 never depend on when the bullet fires, so they keep working. The comments above the check say "180" and give the worked velocity example. They have to be reworded in terms of G_interval, and the example has to say it assumes the default speed of 5, otherwise they become wrong as soon as someone changes a value. The per-line Japanese comment "180フレーム毎に" needs the same mending.

For edge cases, a G_interval of 0 or less makes the check true on every enabled frame, so the enemy fires each frame. A value of 1 does the same after the first frame. That is a designer's choice, and clamping it seems unnecessary. A G_speed of 0 leaves only the vertical component, so the bullet goes straight up or down. A negative speed reverses the horizontal direction. I leave both alone rather than invent rules for them. A test should check that with the defaults the first shot still waits until G_time reaches 180. It should also check that with G_interval set to 60 the shot comes once G_time reaches 60.

Take a player 4 units ahead of hatu and 1 unit above it. Today the bullet gets velocity (0, 1, 20) and shots are 180 frames apart. With the new code at the defaults, the result is the same (0, 1, 20) every 180 frames. With G_speed set to 2 and G_interval to 60, the bullet gets (0, 1, 8) and fires every 60 enabled frames.

@@ -30,6 +30,10 @@
 	public bool junpflag;
 	public int MAX_count  = 60;
 	public int G_time;
+	//何フレーム毎に弾を撃つか
+	public int G_interval  = 180;
+	//弾の水平方向の速さの倍率
+	public float G_speed  = 5;
 	/*
 	飛ぶオブジェクトの弾のプレハブ
 	*/
@@ -107,9 +111,9 @@
 		//追跡を許可したら
 		if(isEnable == a && !ivent.pouse)
 		{
-			// The first shot needs 180 enabled frames. After a shot G_time becomes 1, so later
-			// shots come every 180 frames.
-			if(G_time >= 180)//180フレーム毎に
+			// The first shot needs G_interval enabled frames. After a shot G_time becomes 1, so
+			// later shots come every G_interval frames.
+			if(G_time >= G_interval)//G_intervalフレーム毎に
 			{
 				//弾を生成
 				GameObject bullet = (GameObject)Instantiate(bulletPrefab, this.hatu.transform.position, Quaternion.identity);
@@ -117,10 +121,10 @@
 				diff = target.transform.position - this.hatu.transform.position;
 				Quaternion.LookRotation(diff);
 				//飛ばす処理
-				diff.x = diff.x * 5;
-				// Only x and z are scaled: a player 4 units ahead and 1 unit up gives the bullet a
-				// velocity of (0, 1, 20).
-				diff.z = diff.z * 5;
+				diff.x = diff.x * G_speed;
+				// Only x and z are scaled by G_speed: with the default of 5, a player 4 units ahead
+				// and 1 unit up gives the bullet a velocity of (0, 1, 20).
+				diff.z = diff.z * G_speed;
 				bullet.rigidbody.velocity=diff;
 				G_time = 0;
 			}
